The tutorial's arrows can only be handled all together. A scenario that points at two elements at once cannot hide the arrow of the one the player has finished with: it either switches every arrow off or clears the whole tutorial layer, skip buttons included. We want a scenario to be able to show, hide or take off just the arrows that belong to one element, leaving other elements' arrows alone. An arrow hidden for its own element must stay hidden when all arrows are switched off and on again. Scenarios that use only the existing calls should see no difference.

The tutorial layer has arrows on it, but nothing knows which element each arrow belongs to. The code that makes an arrow adds a child to the layer's container, puts it at the position of `go`, shifts it by the offset from `_params`, and then lets go of it. After that the arrow is one more child of the container, recognisable by its name at best.

That leaves two tools, and both are blunt. `SwitchArrowVisibility` walks every transform under the container and calls `SetActive(visible)` on each one whose name starts with `TutorialArrow`. `ClearAllTutorialElements` destroys every direct child except the hint, which by its own comment includes the skip buttons. Neither takes an element, so a scenario cannot say "this one is done, keep the other".

Names cannot close the gap. Two arrows made from the same prefab carry the same kind of name, so the prefix test cannot tell them apart. Position is no better, because an arrow sits at an offset from its element and the element may have moved since. The link between element and arrow exists only at the moment the arrow is made, so that is where I have to record it.

I therefore keep a list of small records, each holding the element and the arrow put beside it. A dictionary keyed by element looks tempting, but nothing in the creating code stops the same element from getting two arrows. A dictionary would then either throw or lose the first arrow. A list takes both, and with the handful of arrows a tutorial probably has at once, a linear search costs nothing worth caring about.

Another way would be to write the element into the arrow's name, or to hang a component on the arrow. Renaming is dangerous because the prefix test depends on that name. A component would work, but it adds a Unity type to every arrow for what is plain bookkeeping, and the helper would still have to search the layer to find it. A private nested class keeps the matter inside the helper.

The part that needs care is how the two kinds of hiding combine. If hiding one element's arrow were a bare `SetActive(false)`, the next switch of all arrows to visible would bring it back. That is a realistic sequence: the guild tutorial scenario switches all arrows off and later on again. So each record carries two separate reasons for being hidden, one set by the switch for all and one set for its element, and the arrow is active only when neither holds.

Take elements A and B with one arrow each, both named with the `TutorialArrow` prefix. Today the only sequence available is all off, then all on, and it ends with both arrows active. With the new lines, hiding A's arrow sets `HiddenForElement` to true on A's record. All off sets `HiddenWithAll` to true on both records, and all on sets it back to false on both. A's arrow evaluates to not false and not true, so it stays inactive, while B's has neither reason and is active. Showing A afterwards brings its arrow back.

The other order matters as well. If all arrows are off and a scenario then asks to show A's, `HiddenWithAll` is still true, so the arrow waits until the whole set is shown again. I prefer that to letting one arrow appear while everything is meant to be hidden, and I say so in the comment on the new overload.

I keep both reasons on the record and not as one flag on the helper. A flag on the helper would raise the question of what happens to an arrow made while the others are off. Today such an arrow comes from its prefab and the earlier switch does not touch it. With reasons per arrow, a new record starts with both false and nothing is applied to it on creation, so that stays as it is. A second arrow for an already hidden element also starts visible, because the hiding belongs to the arrows that existed when it was asked for.

Not every arrow on the layer has to come from the helper. A scenario may well place an object with the same prefix by itself, and the present switch reaches it. So when the switch finds no record for an object, it falls back to the plain `SetActive(visible)` it does now. The walk, the ordinal prefix test and the result for anyone who never hides by element are unchanged. The new overload, on the other hand, goes by record and not by name, so it also works for an arrow whose prefab is named differently.

Taking arrows off for one element destroys the matching arrows and drops their records. With A, B and a skip button on the layer, the present way to lose A's arrow is to clear, which destroys three children. The new call destroys one and leaves the list with one record, B's. It deliberately does not touch input: the element goes on taking whatever input it was allowed, and the comment states this so nobody expects the call to undo the highlight too.

Stale records are the main risk of keeping a list. Clearing the layer destroys the arrows, so it has to empty the list at the same time, otherwise later element calls would work on dead objects and the list would grow from stage to stage. An arrow can also be destroyed by something other than the helper, and `SetActive` on a destroyed object throws, so `Apply` checks the arrow with Unity's own comparison first. `Destroy` accepts an object that is already gone, so the removal needs no such check.

Existing callers still compile. The one-argument switch keeps its signature, and the new form differs by taking an element first, so a call with only a bool cannot be confused with it. I leave `ITutorialService` alone, since other classes may implement it. Scenarios that hold the helper by its class, as the guild one does, can reach the new methods directly. Whether other scenarios hold only the interface still has to be checked, but adding to it would be a separate decision.

A test should set up two elements with an arrow each plus one unrelated object with the prefix. It should pin that hiding one element leaves the other active, that the hidden one survives all off and all on, and that showing it while all are off has no effect until they return. It should also pin that the unrelated object still follows the general switch, that removal leaves the other arrow and the skip button in place, and that element calls after a clear do nothing and do not throw. Destruction is deferred to the end of the frame, so the removal checks have to wait a frame.

@@ -1,7 +1,9 @@
 // Tutorial helper: what the boot hands the tutorial - the map it runs on,
 // what runs when the tutorial is completed and what skips it - and the tutorial's own GUI
-// elements and arrows on the GUI's tutorial layer, its hint (DialogTutorialInfoMediator) there too; the scenarios' ITutorialService.
+// elements and arrows on the GUI's tutorial layer (the arrows switched all together or for one element),
+// its hint (DialogTutorialInfoMediator) there too; the scenarios' ITutorialService.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialHelper : ServiceBase, ITutorialService
@@ -9,6 +11,7 @@
     private const string ArrowPrefabName = "TutorialArrow";
 
     private readonly Action mOnComplete;
+    private readonly List<ElementArrow> mElementArrows = new List<ElementArrow>();
     private DialogTutorialInfoMediator mHintDialog;
 
     public TutorialHelper(GameObjectsModel gameObjects, MapView mapView, ViewInput viewInput, GameCamera gameCamera,
@@ -28,14 +31,41 @@
         GuiManager.I.TutorGUI.EnableTutorialObject(element);
     }
 
-    /// <summary>Shows or hides the tutorial's arrows (the TutorialArrow objects on the tutorial layer).</summary>
+    /// <summary>Shows or hides the tutorial's arrows (the TutorialArrow objects on the tutorial layer);
+    /// an arrow hidden for its own element stays hidden when the others are shown.</summary>
     public void SwitchArrowVisibility(bool visible)
     {
         foreach (Transform child in GuiManager.I.TutorGUI.mContainer.GetComponentsInChildren<Transform>(true))
         {
             if (child.name.StartsWith(ArrowPrefabName, StringComparison.Ordinal))
-                child.gameObject.SetActive(visible);
-        }
+                SwitchArrow(child.gameObject, visible);
+        }
+    }
+
+    /// <summary>Shows or hides only the arrows put beside this element; an arrow switched off
+    /// together with all the others does not show before they do.</summary>
+    public void SwitchArrowVisibility(GameObject element, bool visible)
+    {
+        foreach (ElementArrow elementArrow in mElementArrows)
+        {
+            if (elementArrow.Element != element)
+                continue;
+            elementArrow.HiddenForElement = !visible;
+            elementArrow.Apply();
+        }
+    }
+
+    private void SwitchArrow(GameObject arrow, bool visible)
+    {
+        ElementArrow elementArrow = mElementArrows.Find(item => item.Arrow == arrow);
+        if (elementArrow == null)
+        {
+            // Not put beside an element by this helper: there is no other reason to keep it hidden.
+            arrow.SetActive(visible);
+            return;
+        }
+        elementArrow.HiddenWithAll = !visible;
+        elementArrow.Apply();
     }
 
     /// <summary>The hint, made on the tutorial layer when first asked for.</summary>
@@ -74,11 +104,13 @@
         GameObject arrow = NGUITools.AddChild(GuiManager.I.TutorGUI.mContainer, ResourceStorage.Instance.Get<GameObject>(_params.Arrow.PrefabName));
         arrow.transform.position = go.transform.position;
         arrow.transform.localPosition += (Vector3)_params.Arrow.Offset;
+        mElementArrows.Add(new ElementArrow(go, arrow));
     }
 
     /// <summary>Takes off the tutorial layer all but the hint (the arrows, the skip buttons).</summary>
     public void ClearAllTutorialElements()
     {
+        mElementArrows.Clear();
         foreach (Transform child in GuiManager.I.TutorGUI.mContainer.transform)
         {
             if (mHintDialog == null || child != mHintDialog.transform)
@@ -94,6 +126,17 @@
         GuiManager.I.TutorGUI.TutorialObjectsActive(false);
         GuiManager.I.AllowedInput = ScreenInput.Ngui | ScreenInput.Ugui;
         Use<ICameraMoverSwitcher>().CurrentScreenInputEnable = true;
+    }
+
+    /// <summary>Takes off only the arrows put beside this element; the input the element takes is left as it is.</summary>
+    public void RemoveArrows(GameObject element)
+    {
+        foreach (ElementArrow elementArrow in mElementArrows)
+        {
+            if (elementArrow.Element == element)
+                UnityEngine.Object.Destroy(elementArrow.Arrow);
+        }
+        mElementArrows.RemoveAll(item => item.Element == element);
     }
 
     public int MissClicks
@@ -139,4 +182,27 @@
     public void RemoveViewEffects() { }
     public IMapObjectView GetMapObjectView(string typeId) { return null; }
     public void EnableInputForUguiObject(GameObject go) { }
+
+    /// <summary>An arrow and the element it is put beside, with the two reasons it can be hidden for.</summary>
+    private class ElementArrow
+    {
+        public readonly GameObject Element;
+        public readonly GameObject Arrow;
+        public bool HiddenWithAll;
+        public bool HiddenForElement;
+
+        public ElementArrow(GameObject element, GameObject arrow)
+        {
+            Element = element;
+            Arrow = arrow;
+        }
+
+        /// <summary>The arrow shows only when neither reason hides it.</summary>
+        public void Apply()
+        {
+            // The arrow may have been destroyed on the layer by someone else.
+            if (Arrow != null)
+                Arrow.SetActive(!HiddenWithAll && !HiddenForElement);
+        }
+    }
 }
